Choice fields on the application form are not filled reliably. For combo boxes, the code seems to compare the wanted value against the wrong list. The practical result is that the first entry is picked whatever the customer data says, for example for the customer category or supply type. Check boxes, radio button groups and list boxes in the template are skipped without any sign.

The filled PDF should select the option whose label or export value matches the data, ignoring case and surrounding spaces. It should tick or clear check boxes from yes-like values. It should never claim a radio choice the data does not support. Nothing else about the generated file should change.

The form-filling step funnels every value through the local SetFieldText helper inside button2_Click. It resolves the field with FindField and then switches on the field type. Text boxes, loaded or not, get the Greek font and the text. Combo boxes, loaded or not, get the font and a selected index. Any other type falls through the chain of casts and is ignored, and so is any exception, because the whole body sits in a catch-all.

The combo box branch is the part that looks wrong. It loops over loadedCB.Items and compares each entry's ToString() with the value, ignoring case. On a loaded combo box, Items probably holds the field's widget entries, not its options. The selectable options of a loaded choice field sit in Values, as list items with Text and Value. Even if Items did hold options, ToString on those item objects probably yields a type name rather than the option text.

So the loop almost never finds a match, and the code falls back to SelectedIndex = 0. Its own comment describes that fallback as intended for a genuine miss. In practice every mapped combo box in the template ends up on its first option.

Take "Katigoria Pelati" as an example. Suppose it is a combo box whose options read "Οικιακός" and "Επαγγελματικός", and _paroxosData.katigoria_pel is "Επαγγελματικός". Today the comparison runs against whatever ToString gives for the single widget entry, no match is found, and index 0 is selected. The printed form then says "Οικιακός". With the options read from Values and compared on their Text, index 1 is selected.

The second gap is field types. A template that uses a radio group for the customer category or the supply type is handled the same way as a missing field. So is one that uses a check box for a yes/no item or a list box for a choice. The value simply vanishes, and the comment above the calls only warns about names, not types.

I want one matching rule for every option-based field instead of two copies of a loop. That rule goes in a local function next to SetFieldText. It takes an option count, two accessors for each option's display text and export value, and the wanted value.

The function trims the wanted value and compares it, ignoring case, first against every display text and then against every export value. It returns the first hit or -1. Checking text before export value means an option labelled with the value wins over one that only exports it. Trimming covers stray spaces in data typed into the client. A null value returns -1 straight away, which keeps today's outcome for null data.

The accessor style keeps the function independent of the several unrelated item types involved. These are the loaded list items from Values, the PdfListFieldItem entries of a non-loaded combo box, and radio button items. Radio items only carry a Value, so both accessors read it. Wrapping each collection in a common interface would take more code than the two lambdas.

Each field type then applies the match in the way that suits it. Combo boxes keep their current behaviour on a miss and select index 0. The task only asks for real matches to work, and existing templates may rely on the first option being a sensible default. List boxes make a matched option the sole selection, by setting their SelectedIndex array to that one index. On a miss they keep what the template had, since a list box has no single default.

Radio groups select the matching button and otherwise stay untouched. Forcing the first button would state something the customer data does not say, and a radio group cannot really be cleared. Check boxes are ticked when the value is a yes-like word or flag: "true", "1", "yes", "on", "x" or "ναι", compared after trimming and lowercasing. Every other value clears them, including null and empty strings, so a box pre-ticked in the template does not survive blank data.

One consequence touches the gas/electricity branch. It blanks the unused pair by passing "" to SetFieldText, and its comment claims stale values never remain. That holds for text boxes and check boxes. For a combo box, "" now selects a blank option if the template has one and otherwise the first option. For a radio group or list box without a blank option, "" leaves the template's choice. The comment has to say that instead of promising a full reset.

The comment above the field calls also needs a sentence saying values of choice fields must match an option's text or export value. The file header should mention that text, choice and check box fields are filled. Nothing about font handling changes. Combo boxes and list boxes still receive greekFont inside their own try, while radio groups and check boxes take no font because they draw no text.

Edge cases. An empty option list on a loaded combo box gives -1 and then SelectedIndex = 0, the same assignment as today. A PdfLoadedListBoxField is tested before the radio and check box casts but after the combo casts. Both choice types share a base class and are not each other, so the order does not matter for them.

A non-loaded PdfComboBoxField already reads Items, which there really are option entries. It now compares their Text and Value instead of ToString. Since FindField searches originalForm, which comes from a loaded document, these non-loaded branches probably never run. I still keep them consistent rather than drop them. Any exception in the new branches is swallowed by the existing catch, so failure behaviour stays the same.

For tests, the generation pipeline always downloads the template from the configured URL, so the cases need a small template with known fields served at that URL. That template should have a combo box, a list box, a radio group and a check box. The cases should pin down these outcomes:

- A combo box matches on display text regardless of case and spaces.
- A combo box matches on export value when no text matches.
- A combo box falls back to index 0 for a null or unknown value.
- A radio group keeps its original state for "" and selects the right button for its export value.
- A check box is ticked for "ναι" and "1" and cleared for "".

The existing tests that construct the form with empty neaAitisiData and expect particular messages should keep passing unchanged, because no new message box is introduced.

@@ -2,7 +2,8 @@
  * Fills one page of a PDF form, downloaded from a configured URL, with a customer's application
  * data. It writes the flattened result under the app's Resources folder and shows it in an
  * embedded WebView2. The constructor runs the whole pipeline at once through button2_Click, which
- * downloads and trims the template, fills its fields through local lookup and set helpers, and
+ * downloads and trims the template, fills its text, choice and check box fields through local
+ * lookup and set helpers, and
  * serialises the result. It then re-merges that result into a new PdfDocument kept in
  * _activeMergedDoc and writes it to disk before InitWebView navigates to it. SignatureBounds and
  * GetSignaturePage expose the signature placement of that kept document to other code.
@@ -181,8 +182,40 @@
                     return null;
                 }
 
-                // Sets a field's value and font, and silently does nothing when the form or field
-                // is missing or any step throws.
+                // Finds the option whose display text or export value equals the requested value,
+                // ignoring case and surrounding spaces; returns -1 when nothing matches, including
+                // for a null value.
+                int FindOptionIndex(int count, Func<int, string> textAt, Func<int, string> valueAt, string value)
+                {
+                    if (value == null) return -1;
+                    string wanted = value.Trim();
+                    // Display text wins over export value, so an option labelled with the value is
+                    // preferred to one that only exports it.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (string.Equals(textAt(i)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                            return i;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (string.Equals(valueAt(i)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                            return i;
+                    }
+                    return -1;
+                }
+
+                // Decides whether a value ticks a check box: common yes-words and flags count as
+                // ticked, anything else (including null or empty) clears the box.
+                bool IsTicked(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value)) return false;
+                    string v = value.Trim().ToLowerInvariant();
+                    return v == "true" || v == "1" || v == "yes" || v == "on" || v == "x" || v == "ναι";
+                }
+
+                // Writes a value into a text box, combo box, list box, radio group or check box,
+                // and silently does nothing when the form or field is missing, the field is of
+                // another type, or any step throws.
                 void SetFieldText(string fieldName, string value)
                 {
                     try
@@ -216,19 +249,11 @@
                         if (loadedCB != null)
                         {
                             try { loadedCB.Font = greekFont; } catch { }
-                            // Value-to-item matching ignores case; with no match, including a null
-                            // value, the first item is selected instead of leaving the box
-                            // unchanged.
-                            int selectedIndex = -1;
-                            for (int i = 0; i < loadedCB.Items.Count; i++)
-                            {
-                                string itemText = loadedCB.Items[i]?.ToString();
-                                if (string.Equals(itemText, value, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    selectedIndex = i;
-                                    break;
-                                }
-                            }
+                            // Options are matched on their display text first and their export
+                            // value second, ignoring case and surrounding spaces; with no match,
+                            // including a null value, the first option is selected instead of
+                            // leaving the box unchanged.
+                            int selectedIndex = FindOptionIndex(loadedCB.Values.Count, i => loadedCB.Values[i]?.Text, i => loadedCB.Values[i]?.Value, value);
                             loadedCB.SelectedIndex = (selectedIndex >= 0) ? selectedIndex : 0;
                             return;
                         }
@@ -236,19 +261,58 @@
                         if (cb != null)
                         {
                             // Same handling as the loaded combo box, for the non-loaded field
-                            // type.
+                            // type, whose Items are its options.
                             try { cb.Font = greekFont; } catch { }
-                            int selectedIndex = -1;
-                            for (int i = 0; i < cb.Items.Count; i++)
-                            {
-                                string itemText = cb.Items[i]?.ToString();
-                                if (string.Equals(itemText, value, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    selectedIndex = i;
-                                    break;
-                                }
-                            }
+                            int selectedIndex = FindOptionIndex(cb.Items.Count, i => cb.Items[i]?.Text, i => cb.Items[i]?.Value, value);
                             cb.SelectedIndex = (selectedIndex >= 0) ? selectedIndex : 0;
+                            return;
+                        }
+
+                        // List box field: a matching option becomes the only selection; with no
+                        // match the current selection is kept, since a list box has no single
+                        // default.
+                        var loadedLB = field as PdfLoadedListBoxField;
+                        if (loadedLB != null)
+                        {
+                            try { loadedLB.Font = greekFont; } catch { }
+                            int selectedIndex = FindOptionIndex(loadedLB.Values.Count, i => loadedLB.Values[i]?.Text, i => loadedLB.Values[i]?.Value, value);
+                            if (selectedIndex >= 0)
+                                loadedLB.SelectedIndex = new[] { selectedIndex };
+                            return;
+                        }
+
+                        // Radio button group: the button whose export value matches is selected;
+                        // with no match the group is left as the template has it, because picking
+                        // an arbitrary button would state something the data does not say.
+                        var loadedRB = field as PdfLoadedRadioButtonListField;
+                        if (loadedRB != null)
+                        {
+                            int selectedIndex = FindOptionIndex(loadedRB.Items.Count, i => loadedRB.Items[i]?.Value, i => loadedRB.Items[i]?.Value, value);
+                            if (selectedIndex >= 0)
+                                loadedRB.SelectedIndex = selectedIndex;
+                            return;
+                        }
+                        var rb = field as PdfRadioButtonListField;
+                        if (rb != null)
+                        {
+                            int selectedIndex = FindOptionIndex(rb.Items.Count, i => rb.Items[i]?.Value, i => rb.Items[i]?.Value, value);
+                            if (selectedIndex >= 0)
+                                rb.SelectedIndex = selectedIndex;
+                            return;
+                        }
+
+                        // Check box field: ticked for a yes-like value and cleared otherwise, so an
+                        // empty value also clears a box left ticked in the template.
+                        var loadedChk = field as PdfLoadedCheckBoxField;
+                        if (loadedChk != null)
+                        {
+                            loadedChk.Checked = IsTicked(value);
+                            return;
+                        }
+                        var chk = field as PdfCheckBoxField;
+                        if (chk != null)
+                        {
+                            chk.Checked = IsTicked(value);
                             return;
                         }
                     }
@@ -306,7 +370,8 @@
                 form = mainLoaded.Form;
 
                 // Field names must match the template's field names, at least after case and space
-                // normalisation, or the value is dropped.
+                // normalisation, or the value is dropped. For choice fields the value must also
+                // match an option's text or export value.
                 SetFieldText("Topos", Topos);
                 SetFieldText("Date", Date);
                 SetFieldText("Onoma", _paroxosData.epwnymia);
@@ -329,7 +394,9 @@
                 SetFieldText("TK", _paroxosData.tkpelati);
 
                 // Gas supplies fill HKASP and tariff category and blank the electricity pair;
-                // anything else does the reverse, so stale values never remain in the unused pair.
+                // anything else does the reverse. Blanking empties text boxes and clears check
+                // boxes; a combo box goes to a blank option if it has one and otherwise its first
+                // option, while a radio group or list box without a blank option keeps its choice.
                 if (_paroxosData.power_type == "aerio")
                 {
                     SetFieldText("HKASP", _paroxosData.arithmos_paroxis);
